The debug error counter can only be driven step by step. Anyone who wants a bit error ratio has to select the source, synchronise, reset, poll and do the division themselves, and it is easy to miss a failed sync or a resync in the middle of the count.

Please offer a complete measurement: given a source, a minimum bit count and time limits, report bits, errors, resyncs, the ratio, and whether the run can be trusted. Reject a non-positive bit count, and leave the counter switched off afterwards. Without a connection it should report an unsynchronised, empty measurement, and the sync-state and resync-count readers should answer "not syncing" and zero without querying.

The debug error counter is exposed today as a set of small operations. `IsDebugErrorCounterSyncing` runs one boolean query on `:DEB:ERR:SYNC:BUSY?`, `DebugErrorCounterQuickSync` sends `:DEB:ERR:SYNC:NOW`, and `GetDebugErrorCounterResncCount` reads one integer. Each of them is fine alone, but none of them yields the figure a calibration or test routine wants, which is errors divided by bits over a count that is known to be good.

The difficulty lies in the order of the steps. The counter needs a source, must be enabled and synchronised, and should be reset only after it has synchronised, because anything counted while it is still searching for alignment is noise. Then somebody has to wait for enough bits and check that the counter did not resynchronise halfway. A caller who skips one of these steps still gets two plausible numbers and a ratio, with nothing to show that the ratio is meaningless.

There is also a gap in offline behaviour. The header says that several readers return fixed values when the instrument is not connected, including zero counts. `IsDebugErrorCounterSyncing` and `GetDebugErrorCounterResncCount` do not follow that: both go straight to the query whatever `Connected` says. A sequence built from all the counter readers therefore probably breaks at the sync check when offline, even though its counts would be zero.

I put the sequence into one extension method, `MeasureDebugErrorCounter`, built from the existing operations. It takes the source identifier, a minimum number of bits and two separate time limits, one for synchronising and one for counting. A single limit would be simpler, but the two phases differ in nature: a counter that cannot align should give up quickly, while a count at a low error ratio may have to run for a long time.

Waiting for sync is useful without a full measurement, so it becomes its own method, `WaitForDebugErrorCounterSync`. It polls the busy state every 50 milliseconds and returns false once the limit has passed while the counter is still busy. It tests the busy state before the clock, so a limit of zero still gives one honest check. I return a bool rather than throwing, because a source with no usable signal is an ordinary outcome in this kind of testing.

The measurement returns a small result class instead of a bare double. A ratio alone cannot say whether the counter ever synchronised, whether the time limit ended the count early, or whether alignment was lost on the way. `VFBit3000DebugErrorCounterResult` keeps `Synchronized`, the requested and counted bits, the errors and the resyncs, and derives `IsComplete` and `BitErrorRatio` from them. `IsComplete` is true only if the counter synchronised, reached the requested bits and had no resync.

Take a request for 1000000 bits where the first poll reads 400000 and the next reads 1200000, with 3 errors and a resync count of 2 both at the start and at the end. The result holds 1200000 bits, 3 errors and 0 resyncs, `BitErrorRatio` is 2.5E-06 and `IsComplete` is true. If the resync count ends at 3 instead, the ratio is the same but `Resyncs` is 1 and `IsComplete` is false. With the present methods both runs give a caller the same bits and errors, and only an additional comparison of the resync counts tells them apart.

I use the difference between two resync readings instead of trusting the final value. The counter reset probably clears the resync count as well, since both belong to the counter, but I do not want the result to depend on that. Reading the count right after the reset and again at the end is correct either way, at the cost of one extra query.

Bits and errors come from two separate queries while the counter is still running, so they cannot describe exactly the same instant. I read bits first and errors last. Errors that arrive between the two queries are then included without their bits, which can make the ratio slightly too high but not too low. For a test result that is the safer direction, and the effect shrinks as the count grows.

The counter is switched off in a `finally` block, so a failed sync or an exception from a query does not leave it running. The price is that a caller who had enabled it beforehand finds it disabled afterwards, and the method comment says so. If the disable command itself throws while another exception is on its way up, the second one replaces the first; I accept that, because the usual cause would be the same broken link.

When offline, the measurement returns an unsynchronised result with zero counts before it sends anything. `BitErrorRatio` is NaN whenever no bits were counted, since a ratio of 0 would look like a perfect link. There is a subtler case too: if the connection goes away during the count, readers that fall back to zero could turn a run with errors into a clean one. For that reason I check `Connected` again after the last reading and return the empty result if it is false.

The two readers get the same guard. With `Connected` false, `IsDebugErrorCounterSyncing` sends `:DEB:ERR:SYNC:BUSY?` today; afterwards it returns false without a query, and `GetDebugErrorCounterResncCount` returns 0. The value false also keeps an offline wait from running to its limit. Connected callers send the same queries as before, and I leave the odd spelling of `GetDebugErrorCounterResncCount` alone because other code may rely on it. The date parser shared by the analyzer, generator and trigger input calibration is not involved.

A minimum of zero or fewer bits is rejected with `ArgumentOutOfRangeException`, and this happens before the connection check, so the mistake shows up offline as well. Otherwise the count would end at the first reading and could call itself complete with nothing measured. One thing still has to be checked on a real instrument: whether the busy state is already raised by the first poll after the quick sync command. If it lags, the wait could end too early.

Tests against a simulated instrument should pin down the order of commands, with the reset after the sync wait and the disable command last, including when a query throws. They should cover a sync that never finishes, a count that runs out of time, and a resync during the count; `IsComplete` must be false in all three. Offline tests should check that the two readers and the measurement send nothing, and the result class can be tested alone for the NaN case.

@@ -3,10 +3,14 @@
  * calibration-date parser that the per-channel calibration helpers share. Setters send one command
  * each, and getters run one typed query. Several readers check Connected first and, when offline,
  * return fixed values without touching the instrument, so offline callers still get a product
- * number, serial, temperature, frequency or zero counts.
+ * number, serial, temperature, frequency or zero counts. The exceptions to the one-command pattern
+ * are WaitForDebugErrorCounterSync, which polls, and MeasureDebugErrorCounter, which runs a whole
+ * error count from source selection to result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using TelbeRen.ValiFrame.Exceptions;
 using TelbeRen.ValiFrame.Logging;
 
@@ -14,6 +18,9 @@
 {
     public static partial class VFBit3000InternalCalibration
     {
+        // Pause between two queries while waiting for the debug error counter.
+        private const int DebugErrorCounterPollIntervalMs = 50;
+
         public static void SetPllBandwidth(this VFBit3000 bit3000, double requestedBandwidthHz)
         {
             // Only the requested value is sent; GetActualPllBandwidth queries the same HZ node
@@ -110,6 +117,11 @@
 
         public static bool IsDebugErrorCounterSyncing(this VFBit3000 bit3000)
         {
+            // When offline, nothing is syncing, so a wait for the sync ends at once.
+            if (!bit3000.Connected)
+            {
+                return false;
+            }
             return bit3000.QueryBool("Debug error counter syncing", ":DEB:ERR:SYNC:BUSY?");
         }
 
@@ -118,8 +130,28 @@
             bit3000.SendCommand(":DEB:ERR:SYNC:NOW");
         }
 
+        /// <summary> Waits until the counter has finished syncing; returns false on timeout. </summary>
+        public static bool WaitForDebugErrorCounterSync(this VFBit3000 bit3000, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The busy state is tested before the clock, so even a zero timeout checks it once.
+            while (bit3000.IsDebugErrorCounterSyncing())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(DebugErrorCounterPollIntervalMs);
+            }
+            return true;
+        }
+
         public static int GetDebugErrorCounterResncCount(this VFBit3000 bit3000)
         {
+            if (!bit3000.Connected)
+            {
+                return 0;
+            }
             return bit3000.QueryInt("Debug error counter resync count", ":DEB:ERR:COUN:RESY?");
         }
 
@@ -142,6 +174,53 @@
                 return 0L;
             }
             return (long)bit3000.QueryDouble("Debug error counter errors", ":DEB:ERR:COUN:ERR?");
+        }
+
+        /// <summary>
+        /// Syncs the debug error counter to the given source and counts until minimumBits are
+        /// reached or countTimeout has passed. The counter is disabled afterwards in every case.
+        /// </summary>
+        public static VFBit3000DebugErrorCounterResult MeasureDebugErrorCounter(this VFBit3000 bit3000, string sourceIdentifier, long minimumBits, TimeSpan syncTimeout, TimeSpan countTimeout)
+        {
+            if (minimumBits <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("minimumBits", minimumBits, "At least one bit must be requested.");
+            }
+            VFBit3000DebugErrorCounterResult emptyResult = new VFBit3000DebugErrorCounterResult(false, minimumBits, 0L, 0L, 0);
+            if (!bit3000.Connected)
+            {
+                return emptyResult;
+            }
+            bit3000.SetDebugErrorCounterSource(sourceIdentifier);
+            bit3000.EnableDebugErrorCounter(true);
+            try
+            {
+                bit3000.DebugErrorCounterQuickSync();
+                if (!bit3000.WaitForDebugErrorCounterSync(syncTimeout))
+                {
+                    return emptyResult;
+                }
+                // Reset only after the sync, so that nothing counted during the search remains.
+                bit3000.ResetDebugErrorCounter();
+                int resyncsAtStart = bit3000.GetDebugErrorCounterResncCount();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                long bits = bit3000.GetDebugErrorCounterBits();
+                while (bits < minimumBits && stopwatch.Elapsed < countTimeout)
+                {
+                    Thread.Sleep(DebugErrorCounterPollIntervalMs);
+                    bits = bit3000.GetDebugErrorCounterBits();
+                }
+                // The counter keeps running between the queries. Reading the errors after the bits
+                // can make the ratio slightly too high, but never too low.
+                long errors = bit3000.GetDebugErrorCounterErrors();
+                int resyncs = bit3000.GetDebugErrorCounterResncCount() - resyncsAtStart;
+                // Offline readers answer zero, which must not pass as an error-free count.
+                return bit3000.Connected ? new VFBit3000DebugErrorCounterResult(true, minimumBits, bits, errors, resyncs) : emptyResult;
+            }
+            finally
+            {
+                bit3000.EnableDebugErrorCounter(false);
+            }
         }
 
         public static void UnlockCalibrationEvents(this VFBit3000 bit3000)
@@ -180,4 +259,40 @@
             bit3000.Disconnect();
         }
     }
+
+    /// <summary> Outcome of one MeasureDebugErrorCounter run. </summary>
+    public sealed class VFBit3000DebugErrorCounterResult
+    {
+        public VFBit3000DebugErrorCounterResult(bool synchronized, long requestedBits, long bits, long errors, int resyncs)
+        {
+            Synchronized = synchronized;
+            RequestedBits = requestedBits;
+            Bits = bits;
+            Errors = errors;
+            Resyncs = resyncs;
+        }
+
+        public bool Synchronized { get; private set; }
+
+        public long RequestedBits { get; private set; }
+
+        public long Bits { get; private set; }
+
+        public long Errors { get; private set; }
+
+        /// <summary> Number of resyncs that happened while counting. </summary>
+        public int Resyncs { get; private set; }
+
+        /// <summary> True if all requested bits were counted without losing the sync. </summary>
+        public bool IsComplete
+        {
+            get { return Synchronized && Bits >= RequestedBits && Resyncs == 0; }
+        }
+
+        /// <summary> Errors per counted bit, or NaN if no bits were counted. </summary>
+        public double BitErrorRatio
+        {
+            get { return Bits > 0L ? (double)Errors / Bits : double.NaN; }
+        }
+    }
 }
